Changing the date of a station's ADT reading does not work. Saving sends the update to the row for the new date: the edit is lost if there is none, and another reading is overwritten if there is one. Deleting after a date change also targets the wrong day.

A saved date change should move the stored reading to the new day with its linked count, and fail with an InvalidOperationException, leaving both readings alone, if that day is taken. Delete should remove the reading that is actually stored. Cancelling should tell bound forms which values came back.

The trouble starts in Save. It calls dbo.TCOUNT_ADTUpdate with the station and the current _ADTData.ADTDate, and that date is the key of the row as well as a value the user can change. Once the date is edited, the object no longer knows which row it came from, and the comment above the call admits that the update then points at the row for the new date.

Take station 7 with a reading of 1500 on 2019-05-01 and nothing on 2019-06-01. The user moves the reading to 2019-06-01 and saves. The present lines send @Date 2019-06-01 and @ADT 1500. The procedure probably matches no row, so nothing is stored and nothing complains. With the new lines the reading ends up on 2019-06-01 with 1500, and the row for 2019-05-01 is gone.

The second example is worse. Suppose the same station also has 1800 on 2020-05-01, and the user moves the 1500 reading onto that day. The present call updates the 2020-05-01 row to 1500, so the 1800 is lost while the 2019-05-01 row stays behind as well. With the new lines Save throws an InvalidOperationException before anything is written, and both rows keep their values.

Delete has the same flaw. It passes the current ADTDate as @adtDate, so deleting a reading whose date has been changed but not saved asks for the wrong day to be removed, and that day may belong to another reading. Whatever I do for Save has to serve Delete too, so the object needs to remember the date its row is stored under, separately from the date being edited.

I keep that as a nullable _StoredDate. The list loader and the station-and-date Load set it because they have just read the row, and Add sets it once the create call has returned. A reading built from plain values may or may not exist in the database, so for it the field stays null, and both Save and Delete then use the current date just as they do today.

BeginEdit fills the field when it is still null. A reading that enters an edit session there is normally one that is stored under the date it shows, and Station exposes LatestADT publicly, so such readings can well reach a form without passing through the list loader. A brand new reading gets a provisional date this way too, but it is meant to finish in AddEndEdit, where Add replaces it. I reword the comment there, since ending a session the other way can now move a row as well as update it.

I consider using _UndoData as the source of the old date, since it already holds the snapshot. That only works inside a session, and it goes wrong if Save is called halfway through: the row has moved but the snapshot still has the earlier date. A separate field follows the database and leaves the snapshot to do undo. I also leave the ADTData struct alone, because the data access interface returns it from GetLatestDate, and a stored key has no place in that value.

There is no procedure call in these lines that changes a row's date, and I do not want to assume a new one or change the parameters of the update. Moving is therefore a create on the new date followed by a delete on the old one. I choose that order so that a failed create leaves the old reading untouched. If the delete fails, the new row is removed again and the error is rethrown. A transaction would be cleaner, but I would have to check whether the connection provider takes part in one. If the clean-up also fails, for instance because the connection is gone, both rows remain, and the next attempt is refused because the day is taken rather than making things worse.

The linked count needs care. The update never sends CountID, so today a link survives any save. The station-and-date Load reads only ADT and Actual, which means a reading loaded that way carries 0 rather than its real link. If I created the new row from the object itself, I could store that 0. So the move reads the station's rows through GetStationADTs, takes the link from the stored row, and builds a separate StationADT for the create call. The same list answers whether the new day is already taken. It uses -1 for no link, and I still have to check that the create call turns that into a null.

I compare days, not full DateTime values, when deciding whether a reading has moved. A date control can easily hand back the same day with a different time, and treating that as a move would make the reading collide with itself. In that case the update goes out under the stored date, so it still reaches the row, and the changed time of day is simply not stored.

Two further cases keep today's behaviour. If the old row has vanished in the meantime and the new day is free, there is nothing to move, and the plain update by current date is sent as now. If StationID is changed, the remembered date belongs to a row of the previous station, so the setter drops it and saving falls back to the current station and date. Supporting moves between stations is a different feature, and guessing at it here could shift an unrelated reading.

Cancelling matters more once a save can be refused, because backing out is what the user does next. CancelEdit restores _ADTData directly and raises nothing, so a bound form can go on showing 2020-05-01 while the object is back on 2019-05-01. I restore the whole struct and clear the flag first, then raise PropertyChanged for each value that differs. Going through the property setters would be shorter, but a handler would then see a half-restored reading. ADTString is raised with ADT because it shows the same number as text.

What callers notice is limited to the cases that are wrong now: a changed date moves the row, a taken day throws, Delete follows the stored row, and CancelEdit raises events for changed values. The data access interface has its own Save taking a StationADT, and I should check whether it writes rows by itself, since the remembered date would not follow such a write. I also want to confirm that dbo.TCOUNT_ADTDelete removes only the reading and not the count linked to it.

Tests should pin down both examples above, including that a refused move leaves two rows with 1500 and 1800. They should also cover a move of a reading loaded by station and date that has a linked count, a same-day change of time, a delete after an unsaved date change, and a delete failure during a move that leaves only the old row. For cancelling, changing only the date should raise ADTDate once and nothing else, and a handler should already find every value restored.

@@ -57,6 +57,12 @@
         /// </summary>
         private ADTData _UndoData;
 
+        /// <summary>
+        /// The date under which this reading is stored in the database. It differs from ADTDate
+        /// while a date change is unsaved. Null when it is not known whether a row exists.
+        /// </summary>
+        private DateTime? _StoredDate;
+
         #endregion
 
         #region Public static method
@@ -91,6 +97,9 @@
                 // This constructor goes through the property setters. No handler is attached yet,
                 // so no PropertyChanged is raised.
                 var stationADT = new StationADT(stationID, adtDate, adt, actual, countID);
+
+                // The row was just read, so its date is the key for later saves and deletes.
+                stationADT._StoredDate = adtDate;
                 stationADTList.Add(stationADT);
             }
 
@@ -212,6 +221,9 @@
                 if (_StationID != value)
                 {
                     _StationID = value;
+
+                    // The stored date belongs to a row of the previous station.
+                    _StoredDate = null;
                     OnPropertyChanged("StationID");
                 }
             }
@@ -241,6 +253,9 @@
         public void Add()
         {
             StationADTDAL.Create(this);
+
+            // Only reached when the create succeeded, so the row now exists under this date.
+            _StoredDate = _ADTData.ADTDate;
         }
 
         /// <summary>
@@ -248,11 +263,10 @@
         /// </summary>
         public void Delete()
         {
-            // The row is chosen by station and date, the same pair that Equals compares.
-            Procs.ExecuteNonQuery(OMDAL.ConnectionProvider,
-                                  "dbo.TCOUNT_ADTDelete",
-                                  "@ID", StationID,
-                                  "@adtDate", ADTDate);
+            // The row is chosen by station and stored date, so an unsaved date change does not
+            // point the delete at the reading of another day.
+            DeleteRow(_StoredDate ?? _ADTData.ADTDate);
+            _StoredDate = null;
         }
 
         public bool IsDirty()
@@ -273,6 +287,7 @@
                                            date);
 
             _StationID = stationID;
+            _StoredDate = date;
             _ADTData.ADTDate = date;
             _ADTData.ADT = int.Parse(dataRow["ADT"].ToString());
             _ADTData.Actual = bool.Parse(dataRow["Actual"].ToString());
@@ -291,16 +306,106 @@
         #region Database
 
         /// <summary>
-        /// saves the state of the current instance to database.
-        /// </summary>
+        /// saves the state of the current instance to database. A reading whose date was changed
+        /// moves to the new date and keeps its linked count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the station already has another ADT on the new date
+        /// </exception>
         public void Save()
         {
-            // The update is keyed by station and the current ADTDate, so editing the date points
-            // the update at the row for the new date. CountID is not sent.
+            // Only the day decides whether the reading moved. A different time on the same day
+            // still updates the stored row.
+            if (_StoredDate.HasValue && _StoredDate.Value.Date != _ADTData.ADTDate.Date)
+            {
+                MoveStoredRow(_StoredDate.Value);
+                return;
+            }
+
+            // Without a stored date the current date is the only key there is.
+            UpdateRow(_StoredDate ?? _ADTData.ADTDate);
+        }
+
+        /// <summary>
+        /// moves the stored reading to the current date, with the current ADT and Actual
+        /// </summary>
+        /// <param name="storedDate">date the reading is stored under now</param>
+        private void MoveStoredRow(DateTime storedDate)
+        {
+            StationADT storedReading = null;
+
+            foreach (StationADT reading in GetStationADTs(_StationID))
+            {
+                // The caller has checked that the day changed, so a reading found on the new day
+                // is always a different one.
+                if (reading.ADTDate.Date == _ADTData.ADTDate.Date)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("StationID {0} already has an ADT for the date of {1}", _StationID, _ADTData.ADTDate));
+                }
+
+                if (reading.ADTDate.Date == storedDate.Date)
+                {
+                    storedReading = reading;
+                }
+            }
+
+            if (storedReading == null)
+            {
+                // There is no row left to move.
+                UpdateRow(_ADTData.ADTDate);
+                return;
+            }
+
+            // The link comes from the stored row, because CountID of this instance is not filled
+            // on every load path.
+            var movedReading = new StationADT(_StationID,
+                                              _ADTData.ADTDate,
+                                              _ADTData.ADT,
+                                              _ADTData.Actual,
+                                              storedReading.CountID);
+
+            // The new row is created first, so a failure here leaves the old one untouched.
+            StationADTDAL.Create(movedReading);
+
+            try
+            {
+                DeleteRow(storedReading.ADTDate);
+            }
+            catch
+            {
+                // Take the new row back, otherwise the reading would exist on both days.
+                DeleteRow(_ADTData.ADTDate);
+                throw;
+            }
+
+            _StoredDate = _ADTData.ADTDate;
+        }
+
+        /// <summary>
+        /// deletes the row of this station with the given date
+        /// </summary>
+        /// <param name="rowDate">date the row is stored under</param>
+        private void DeleteRow(DateTime rowDate)
+        {
+            Procs.ExecuteNonQuery(OMDAL.ConnectionProvider,
+                                  "dbo.TCOUNT_ADTDelete",
+                                  "@ID", _StationID,
+                                  "@adtDate", rowDate);
+        }
+
+        /// <summary>
+        /// writes the current ADT and Actual to the row of this station with the given date
+        /// </summary>
+        /// <param name="rowDate">date the row is stored under</param>
+        private void UpdateRow(DateTime rowDate)
+        {
+            // The date is only the key here and CountID is not sent, so neither of them changes
+            // in the row.
             Procs.ExecuteNonQuery(OMDAL.ConnectionProvider,
                                                "dbo.TCOUNT_ADTUpdate",
                                                "@ID", _StationID,
-                                               "@Date", _ADTData.ADTDate,
+                                               "@Date", rowDate,
                                                "@ADT", _ADTData.ADT,
                                                "@Actual", _ADTData.Actual);
         }
@@ -377,6 +482,30 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// raises PropertyChanged for every property whose value differs between two states
+        /// </summary>
+        /// <param name="before">data before the change</param>
+        /// <param name="after">data after the change</param>
+        private void NotifyDifferences(ADTData before, ADTData after)
+        {
+            if (before.ADTDate != after.ADTDate)
+                OnPropertyChanged("ADTDate");
+
+            if (before.ADT != after.ADT)
+            {
+                // ADTString shows the same number as text.
+                OnPropertyChanged("ADT");
+                OnPropertyChanged("ADTString");
+            }
+
+            if (before.Actual != after.Actual)
+                OnPropertyChanged("Actual");
+
+            if (before.CountID != after.CountID)
+                OnPropertyChanged("CountID");
+        }
+
         #endregion
 
         #region IEditableObject Members
@@ -391,6 +520,14 @@
             if (!_InEdit)
             {
                 _UndoData = _ADTData;
+
+                // A reading built from plain values has no stored date yet. The date it shows
+                // before the first change is taken as the key of its row.
+                if (!_StoredDate.HasValue)
+                {
+                    _StoredDate = _ADTData.ADTDate;
+                }
+
                 _InEdit = true;
             }
         }
@@ -402,10 +539,14 @@
         {
             if (_InEdit)
             {
-                // The snapshot is restored straight into the field, so no PropertyChanged is
-                // raised for the restored values.
-                _ADTData = _UndoData;
+                // The whole snapshot is restored and the session closed before any event goes
+                // out, so a handler never sees a half restored reading.
+                ADTData discarded = _ADTData;
+                ADTData restored = _UndoData;
+                _ADTData = restored;
                 _InEdit = false;
+
+                NotifyDifferences(discarded, restored);
             }
         }
 
@@ -431,8 +572,8 @@
         {
             if (_InEdit)
             {
-                // New rows must end here rather than in EndEdit, because EndEdit updates an
-                // existing row instead of inserting one.
+                // New rows must end here rather than in EndEdit, because EndEdit only updates or
+                // moves a row that is already stored.
                 Add();
                 _UndoData = new ADTData();
                 _InEdit = false;
